The command program can change a script's field with set and call a method with click, but it cannot read anything back. The only way to check a value is to hope it shows on the screen. A misspelt member name in click or set also fails with a bare null-reference error, or an index error when no member is named, and that error says nothing about which part was wrong.

I want a get command that prints the value at a dotted path, such as SaveManager.state.playerLevel. Paths should work through public fields and properties alike. Every bad path, in click, set and get, should produce a one-line message that names the part that could not be followed.

Run splits a command into words and splits the second word on dots into a path. It finds the first component whose type name matches path[0], then dispatches on the first word. set resolves path[1] with GetField, steps through each further part with GetValue and GetField, and finally converts w[2] with Convert.ChangeType. click calls GetMethod(path[1]).Invoke. Nothing in the switch reads a value back out. A test or a person at the prompt can only see what Screen happens to print: Text and Image objects, clones and bare markers. A plain field such as SaveManager's state.playerLevel never shows up.

The error paths are also weak. Take "set SaveManager.state.playerLevle 7". GetField("state") succeeds, the loop reads state, and GetField("playerLevle") returns null. The next line calls f.FieldType on that null and throws a NullReferenceException, which Program prints as-is. click has the same problem, because GetMethod returns null and Invoke is called on it. "set SaveManager 7" is worse: path has a single element, so path[1] throws IndexOutOfRangeException before any lookup. None of these errors names the misspelt part.

So I want one walker that turns a path into "the object that holds the last member, and that member". set and the new get will both use it, and it will return a message whenever it cannot go on. I write it as a static method Walk that returns null on success and a message on failure. The object and the member come back through out parameters. Run can then say `if (Walk(...) is string missing) return missing;` in one line per case. That matches how the switch already answers an unknown type or command: it returns a newline-terminated string instead of the screen.

Walk resolves each part as a public field first and then as a public property. set only looked at fields. Reading is much more useful if properties count too, because many values on components are properties, and the set path should accept whatever get accepts. Because a member can now be either kind, I add two small helpers. Value reads a FieldInfo or PropertyInfo, and TypeOf gives its declared type. I keep the fields-first order so that any path that works today still resolves to the same field. set keeps converting with Convert.ChangeType in the invariant culture, and a bad value still throws for Program to print, as the existing comment says. I keep that comment, with "field" widened to "member".

One alternative would be to copy the set loop into a get case. That would leave two copies of the stepping code with the same null holes. It would also give set and get different ideas of what a valid path is. Another alternative would be to catch the exceptions in Run and reword them. That hides genuine errors in scripts called through click, and it still cannot tell which part of the path failed. The walker knows the index it stopped at, so it can name the part directly.

Walk's messages come in three shapes. With no member part it returns "no member given for SaveManager". When a part matches nothing it returns "unknown member playerLevle of" followed by the type it looked on. When an intermediate value is null it returns the path so far plus "is null", for example "SaveManager.state is null" if state were unset. That last case used to be a NullReferenceException too, from calling GetType on null. A write-only property in the middle of the path gets "cannot be read" instead of letting GetValue throw.

get prints the original path text, " = " and the formatted value, and does not return the screen. That is deliberate. A read should not look like a frame passed. Screen also clears Engine.played, so returning it would quietly swallow sounds that the next real command ought to report. Unlike every other successful command, get returns only that line, and I note this in a comment at the case and in the comment above Run, which currently says the screen is always returned.

The value needs a readable form, and I want it to match what set takes. Format prints null as "null", strings as they are, and bools in lower case so they read the same as "set ... true". IConvertible values go through Convert.ToString in the invariant culture, so floats print with a dot just as set parses them, and enums print their names. A GameObject prints its name. A component prints its object's name with the type in brackets. Any other IEnumerable is listed element by element in square brackets, which makes the pooler's list or an array readable. Everything else falls to ToString, so a Vector3 prints exactly as Screen prints positions. The order of the cases matters, because a string is both IConvertible and IEnumerable and must be caught first. The IEnumerable case needs System.Collections, so that import goes in beside System.Collections.Generic.

click gets the same treatment in a smaller way. When path has no second part or GetMethod finds nothing, it returns "unknown method X of Type" instead of invoking through null. GetMethod("") returns null, so "click GameController." and "click GameController" both end at that message. When a method is found, Invoke runs exactly as before.

The unknown-type branch gains "get" beside "click" and "set". With the when guard on the get case, "get Nothing.x" falls through and returns "unknown type Nothing", and the comment about the when guards now names all three commands. An empty line still reaches default, because the first word is null.

Here is an example. After "set SaveManager.state.playerLevel 7", the command "get SaveManager.state.playerLevel" today reaches the default case and returns "unknown command get SaveManager.state.playerLevel". With the change it returns "SaveManager.state.playerLevel = 7". For "set SaveManager.state.playerLevle 7", today's NullReferenceException becomes "unknown member playerLevle of" followed by the type name of state's value. Nothing is assigned and no frame runs.

Some edge cases stay as they are. Setting through a struct still writes into a boxed copy, as the old loop did, so "set X.position.x 3" has no effect on the original. The missing-value case "set SaveManager.state.playerLevel" still throws on w[2]. A property with no setter now gets "cannot be set" instead of an exception, because it could not be reached at all before. set still converts the value before checking CanWrite, so a bad value on a read-only property throws as before rather than giving the message.

Scoping needs care in the switch. The old set case declared o and f at switch-block scope. The new click, set and get cases each wrap their body in braces, so their out variables and pattern variables, such as o, m and missing, do not collide across sections. The get block ends in a return, so it needs no break.

Tests should cover several things. A set followed by a get should print the new value. A misspelt member should give the unknown-member message in both set and get, and a misspelt method in click should give the unknown-method message. "get Nothing.x" should report an unknown type. A get issued after a sound-producing command should not list the sound again, and neither should the next wait, because that command's own screen already listed it once.

@@ -1,6 +1,7 @@
 // The start's scene: builds in code, with the game's own scripts, what the Unity editor's scenes hold
 // (placeholder art is empty GameObjects), and plays it from the program's commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -97,7 +98,37 @@
 
 	public static Component Find(string type) => Engine.objects.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == type);
 
-	// Runs one command of the program and returns the screen after it.
+	// Follows path[1..] from the target, one public field or property per part, so
+	// "SaveManager.state.playerLevel" reads SaveManager's state, then finds playerLevel on that
+	// object. It leaves in o the object that holds the last member and returns null, or returns the
+	// message that names the part it could not follow.
+	static string Walk(Component target, string[] path, out object o, out MemberInfo member)
+	{
+		o = target;
+		member = null;
+		if (path.Length < 2) return "no member given for " + path[0] + "\n";
+		for (int i = 1; i < path.Length; i++)
+		{
+			if (member != null)
+			{
+				if (member is PropertyInfo p && !p.CanRead) return string.Join(".", path.Take(i)) + " cannot be read\n";
+				o = Value(member, o);
+				// A null on the way has no members to look up.
+				if (o == null) return string.Join(".", path.Take(i)) + " is null\n";
+			}
+			// Fields come first, so a path that named a field before still finds the same one.
+			Type type = o.GetType();
+			member = (MemberInfo)type.GetField(path[i]) ?? type.GetProperty(path[i]);
+			if (member == null) return "unknown member " + path[i] + " of " + type.Name + "\n";
+		}
+		return null;
+	}
+
+	static object Value(MemberInfo member, object o) => member is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)member).GetValue(o);
+
+	static Type TypeOf(MemberInfo member) => member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+
+	// Runs one command of the program and returns the screen after it, or for get only the value read.
 	public string Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -113,28 +144,41 @@
 			case "key":
 				Engine.Frame(Step, Enum.Parse<KeyCode>(w[1]));
 				break;
-			// The when guards let click and set on an unknown type fall past these cases to the
-			// message below.
+			// The when guards let click, set and get on an unknown type fall past these cases to
+			// the message below.
 			case "click" when target != null:
-				target.GetType().GetMethod(path[1]).Invoke(target, null);
+				{
+					// A name the type has no public method for gets a message rather than a null
+					// reference error.
+					string name = path.Length > 1 ? path[1] : "";
+					MethodInfo m = target.GetType().GetMethod(name);
+					if (m == null) return "unknown method " + name + " of " + target.GetType().Name + "\n";
+					m.Invoke(target, null);
+				}
 				break;
 			case "set" when target != null:
-				object o = target;
-				FieldInfo f = o.GetType().GetField(path[1]);
-				// Each further part of the path steps into a field: "set
-				// SaveManager.state.playerLevel 7" reads SaveManager's state field, then sets
-				// playerLevel on that object.
-				foreach (string name in path.Skip(2))
 				{
-					o = f.GetValue(o);
-					f = o.GetType().GetField(name);
+					// "set SaveManager.state.playerLevel 7" reads SaveManager's state, then sets
+					// playerLevel on that object.
+					if (Walk(target, path, out object o, out MemberInfo m) is string missing) return missing;
+					// The text is converted to the member's type, so "7" becomes an int and "true" a
+					// bool; a bad value throws, and Program prints the error.
+					object value = Convert.ChangeType(w[2], TypeOf(m), CultureInfo.InvariantCulture);
+					if (m is FieldInfo f) f.SetValue(o, value);
+					else if (((PropertyInfo)m).CanWrite) ((PropertyInfo)m).SetValue(o, value);
+					else return w[1] + " cannot be set\n";
 				}
-				// The text is converted to the field's type, so "7" becomes an int and "true" a
-				// bool; a bad value throws, and Program prints the error.
-				f.SetValue(o, Convert.ChangeType(w[2], f.FieldType, CultureInfo.InvariantCulture));
-				break;
+				break;
+			case "get" when target != null:
+				{
+					if (Walk(target, path, out object o, out MemberInfo m) is string missing) return missing;
+					if (m is PropertyInfo p && !p.CanRead) return w[1] + " cannot be read\n";
+					// Only the value is shown: no frame runs, and sounds wait for the next screen.
+					return w[1] + " = " + Format(Value(m, o)) + "\n";
+				}
 			case "click":
 			case "set":
+			case "get":
 				return "unknown type " + path[0] + "\n";
 			case "play":
 				Play();
@@ -163,4 +207,21 @@
 		Engine.played.Clear();
 		return s.ToString();
 	}
+
+	// How get prints a value: numbers in the invariant culture, as set reads them, bools in lower
+	// case, objects by name and collections element by element.
+	static string Format(object v)
+	{
+		switch (v)
+		{
+			case null: return "null";
+			case string s: return s;
+			case bool b: return b ? "true" : "false";
+			case GameObject g: return g.name;
+			case Component c: return c.gameObject.name + " (" + c.GetType().Name + ")";
+			case IConvertible x: return Convert.ToString(x, CultureInfo.InvariantCulture);
+			case IEnumerable e: return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+			default: return v.ToString();
+		}
+	}
 }
